When a part is checked by inventory code together with its free items and no such part exists, the error names only the inventory code. If the code itself is valid and one free item is wrong, the user is told that a code they can find in the archive does not exist. The error should also name the free items that were filled in and say which position each holds. Parts checked without free items should keep today's key.

The string overload of PartCheck asks PartRef.Instance.GetPartRefItem for a part that matches both invCode and freeItem, but hands only invCode to __Check as the key. The lookup uses two things and the failure reports one of them. The summary above the method admits this: the part is found by code and free items together, yet the exception names only the code. The sales order checks in this class already do better, since their key joins soCode and soSeq, so the part check is the odd one out.

Take code "A100" with free items "Red", "" and "XL", where no such combination exists. Today the exception gets the key "A100", exactly what it would get if A100 were missing altogether. With the new key it gets "A100 (1:Red, 3:XL)", and the user can see that the combination is what failed. With code "A100" and every free item empty, the key is "A100" both before and after, so a plain part without free items reads as it does now.

I include the position because a bare list loses information. "Red" in the first slot and "Red" in the second are different lookups, and empty slots are common enough that the reader could not count along. A number needs no translated caption. I count from 1, which assumes that the first array element is the first free item; that is probably so, but it should be confirmed against the code that fills the array. Joining everything with "-" as the sales order key does would be shorter, but inventory codes can probably contain dashes themselves, and a run of them for empty slots would be hard to read.

The formatting belongs in a small private helper, __PartKey, so that PartCheck stays about the lookup. I build the longer key only when the part is not found. The sales order checks join their key on every call, which is cheap for two values, but walking an array and filling a StringBuilder for each successful check is wasted work. The result still goes through __Check with the same reference type, PartsBom, so the kind of exception stays the same and only its key grows.

A null array must not turn a reference error into a null reference failure while the key is being built, so the helper returns the bare code in that case. Whatever GetPartRefItem does with null is untouched. Null or empty elements are skipped. An element made only of spaces is kept, because the lookup received it and hiding it would hide a possible cause. ComponentSubstitute calls this overload with invCode and freeItem, and that call compiles unchanged and merely gets the fuller key on failure. Code that compares the key with the bare inventory code would notice the difference; I think that unlikely, but it is worth a search.

Tests should pin down the key for a missing part with gaps between its free items, with all of them empty, and with a null array if the lookup accepts one. A part that exists should still pass without an exception. The opening comment speaks only of two-part keys being joined, so it has to mention the part key as well.

@@ -3,8 +3,9 @@
  * a basic archive reference's singleton and hands whether an item was found to __Check. When no
  * item is found, __Check throws the reference-not-exist exception of the reference type with the
  * key, and when one is found the check returns with no effect. Keys of two parts are joined only
- * for the message.
+ * for the message, and so are an inventory code and the free items filled in with it.
  */
+using System.Text;
 using SelsaRo.U8.BAS.BE;
 using SelsaRo.U8.BAS.BE.Exceptions;
 
@@ -24,10 +25,14 @@
 
         public static void PartCheck(int partId) { __Check(PartRef.Instance[partId] != null, EnumBASRefType.PartsBom, partId); }
         /// <summary>
-        /// The part is found by its inventory code and free items together, yet the exception names
-        /// only the inventory code.
+        /// The part is found by its inventory code and free items together, and the exception names
+        /// both, so that a wrong free item does not read as a missing inventory code.
         /// </summary>
-        public static void PartCheck(string invCode, string[] freeItem) { __Check(PartRef.Instance.GetPartRefItem(invCode, freeItem) != null, EnumBASRefType.PartsBom, invCode); }
+        public static void PartCheck(string invCode, string[] freeItem)
+        {
+            bool found = PartRef.Instance.GetPartRefItem(invCode, freeItem) != null;
+            __Check(found, EnumBASRefType.PartsBom, found ? invCode : __PartKey(invCode, freeItem));
+        }
         public static void BomCheck(int bomId) { __Check(BomRef.Instance[bomId] != null, EnumBASRefType.Bom, bomId); }
         public static void PRoutingCheck(int routingId) { __Check(RoutingRef.Instance[routingId] != null, EnumBASRefType.Routing, routingId); }
         public static void SubPRoutingCheck(int routingId) { __Check(SubPRoutingRef.Instance[routingId] != null, EnumBASRefType.SubPRouting, routingId); }
@@ -49,5 +54,22 @@
         public static void SalesOrderCheck(string soCode, int soSeq) { __Check(SalesOrderRef.Instance[soCode, soSeq] != null, EnumBASRefType.SalesOrder, soCode + "-" + soSeq); }
         public static void TrdSalesOrderCheck(int soDId) { __Check(TrdSalesOrderRef.Instance[soDId] != null, EnumBASRefType.TrdSalesOrder, soDId); }
         public static void TrdSalesOrderCheck(string soCode, int soSeq) { __Check(TrdSalesOrderRef.Instance[soCode, soSeq] != null, EnumBASRefType.TrdSalesOrder, soCode + "-" + soSeq); }
+
+        /// <summary>
+        /// The key of a part for the message: code "A100" with "Red" as first and "XL" as third free
+        /// item gives "A100 (1:Red, 3:XL)". With no free item filled in, the code stands alone.
+        /// </summary>
+        private static string __PartKey(string invCode, string[] freeItem)
+        {
+            if (freeItem == null) return invCode;
+            StringBuilder items = new StringBuilder();
+            for (int i = 0; i < freeItem.Length; i++)
+            {
+                if (string.IsNullOrEmpty(freeItem[i])) continue;
+                if (items.Length > 0) items.Append(", ");
+                items.Append(i + 1).Append(':').Append(freeItem[i]);
+            }
+            return items.Length == 0 ? invCode : invCode + " (" + items + ")";
+        }
     }
 }
